Text accepts any string and stores it unchanged as an attribute of the document's XML element. Strings can carry characters that XML 1.0 forbids, such as a vertical tab from pasted text, a NUL, or half of a surrogate pair. One of these is enough to make the whole document impossible to write out or read back. Setting Text should always leave a value that XML can hold, with each forbidden character showing as the Unicode replacement character U+FFFD. Null, empty and ordinary text, including tabs, line breaks and emoji, must be kept exactly as given.

The Text setter hands its value straight to Write with ATTR_TEXT, and the comment above it says the text lives as the TEXT attribute of the element. So whatever string a caller supplies becomes XML attribute content with no look at what is in it. For a class described as being for generic text data, that is a risky assumption, because generic text is exactly where odd characters turn up.

XML 1.0 permits only part of what a .NET string can contain. Below the space character, only tab, line feed and carriage return are legal. Surrogates are legal only as a proper pair, and U+FFFE and U+FFFF are not legal at all. Escaping does not help, since a reference such as the one for U+000B is just as ill-formed as the raw character. Depending on how the element is written, the result is probably either an exception at save time or output that a conforming parser refuses later. Both happen far from the assignment that caused them, and both cost the whole document, not just this attribute.

I want to settle this in the setter, because that is where the string enters the document. Cleaning in the getter would leave the bad character in the attribute, so writing the document would still fail. Whether Write does any checking of its own still has to be confirmed. If it does, legal text is unaffected by mine, and forbidden characters simply never reach it.

Throwing from the setter is the obvious alternative, but it would turn an assignment that succeeds today into a failure for input users rarely know they have typed. Encoding the forbidden characters in some private escape would preserve them, but it would change what the stored attribute means to every other reader. Substitution keeps the attribute plain text, and the loss is limited to characters the format could never carry.

For the substitute I choose U+FFFD over dropping the character. Dropping would silently join words: with a vertical tab between them, "one" and "two" would become "onetwo". One replacement per forbidden code unit leaves a visible mark and keeps the length and all other positions the same. That also keeps the code simple, since a StringBuilder copy of the text can be overwritten at the same index.

Take "Total\u000B12" as an example. Under the present lines the vertical tab goes into the TEXT attribute untouched. Under the new ones the attribute receives "Total\uFFFD12", still eight characters long, which any XML reader accepts. With "Line one\r\nLine two" nothing is replaced, and the same string instance reaches Write as it does now.

Surrogates need care, because testing one char at a time would reject both halves of every emoji. The loop therefore asks char.IsSurrogatePair at the current index first and steps over both halves when it answers yes. The pair D83D DE00 survives, while a lone D83D, typically left by truncating a string in the middle of an emoji, becomes U+FFFD. That overload returns false at the last index, so a trailing high surrogate is handled without a separate bounds check. Null goes through as null, because what Write makes of it is not mine to alter, and an empty string comes back as it is.

I write the range test by hand. XmlConvert has a comparable check, but it needs a newer framework version and a reference to the XML assembly, and I would have to confirm both for the sake of one short expression. The only new import is System.Text, for StringBuilder, and the builder is created only when a forbidden character is found. A caller can now read back something different from what was set, so the comments on the class and on Text have to say so. Documents that already hold a bad value in memory are not repaired until Text is set again.

Tests should pin down that null, empty text, tab, carriage return, line feed and a valid emoji come back from Text unchanged. They should also check that NUL, U+000B, U+FFFE and U+FFFF each become one U+FFFD. Lone surrogates deserve cases at the start, middle and end of the string, plus a reversed pair, which should give two replacements. The boundary values U+0020, U+D7FF, U+E000 and U+FFFD should survive. Finally, a document whose Text was set with a control character should go out to XML and parse again.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Core.Sys;
 
 namespace Core.Data
 {
     /// <summary>
-    /// Used for generic text data.
+    /// Used for generic text data. The text is held in an XML attribute, so characters that
+    /// XML 1.0 does not allow are replaced when the text is set.
     /// </summary>
     [Serializable]
     public class TextDoc : LastModifiedDoc, ISerializable
@@ -15,6 +17,12 @@
         /// </summary>
         private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("TEXT_DATA");
         private static readonly XMLTag ATTR_TEXT = XMLTagStrings.GetTag("TEXT");
+
+        /// <summary>
+        /// Stands in for each character that XML 1.0 does not allow.
+        /// </summary>
+        private const char REPLACEMENT_CHAR = '\uFFFD';
+
         public TextDoc()
             : base(TAG_ID)
         {
@@ -61,14 +69,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the textual data.
+        /// Gets or sets the textual data. Each character that XML 1.0 does not allow is stored as
+        /// U+FFFD, so the value read back can differ from the value set.
         /// </summary>
         public string Text
         {
             // The text is stored as the TEXT attribute of the element rather than as a field, so
             // copying and serializing follow the base document.
             get { return ReadString(ATTR_TEXT); }
-            set { Write(ATTR_TEXT, value); }
+            set { Write(ATTR_TEXT, ReplaceInvalidXmlChars(value)); }
         }
 
         /// <summary>
@@ -80,5 +89,46 @@
             // not call itself.
             base.Assign((XactDoc)peer);
         }
+
+        /// <summary>
+        /// Returns the text with each character that XML 1.0 does not allow replaced. Text that
+        /// needs no replacement, including null, is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A complete surrogate pair is one legal character, so both halves are kept.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                else if (!IsValidXmlChar(text[i]))
+                {
+                    if (result == null)
+                    {
+                        result = new StringBuilder(text);
+                    }
+                    result[i] = REPLACEMENT_CHAR;
+                }
+            }
+            return result == null ? text : result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own; half a surrogate pair is not.
+        /// </summary>
+        private static bool IsValidXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
